The client cannot be told which secure (TLS) SPICE port to use. The launcher already treats a secure port as a direct-connection setting: it counts toward the clash with manager credentials and toward leaving manager mode, and it is passed on with the other connection values. But no command-line option sets it, so it always arrives as "not given". Users who connect straight to a TLS-only SPICE endpoint need a long option for this. It should work on its own with a host, without a plain port, and a value that is not a usable port number should be reported with the other argument errors.

Main keeps every direct-connection value as a string with a sentinel. The secure SPICE port lives in `sport`, initialised to "-1". Nothing in the OptionSet ever assigns it. Other code still reads it: the clash check against `flexUser`/`flexPassword`, the test that turns on `flexClientMode`, and the `SpiceConnectionParameters` constructor all take `sport`. So half the plumbing for a secure port is already there. Only the way in from the command line is missing, and because of that the TLS port handed to the connection setup is always "-1".

The direct-mode checks also assume a plain port is always present. When `flexClientMode` is off, `port == "-1"` adds `help_spice_port_unspecified` and sets `exitWithArgumentError`. Once a secure port can be given, a user with a TLS-only server would run into that check even though they supplied everything needed. So the port requirement has to accept either port.

I am giving the option only a long name, `secure-port=`. A short `s` is already taken by show-fps and `S` by flexWebSocket. A two-letter name such as `sp` would also be risky. Mono.Options looks up the whole name before trying bundling, so "-sp 5900" is read today as `-s` bundled with `-p`. Registering `sp` would quietly change what that existing command line means. A long-only name leaves every current argument string parsing as it does now. "--secure-port 5901", "-secure-port 5901" and "--secure-port=5901" all reach the new handler.

The other descriptions come from `R.Strings`, which is localized, and there is no resource entry for this option. I am not adding resource files in this change, so the description is a plain English literal. `WriteOptionDescriptions` picks it up in the help output automatically, so `AppendHelp` needs no change. A translated entry can replace the literal later.

Validation comes next. The plain `port` is passed through unparsed today, and I leave it that way, because the task does not ask to change it. A brand-new option can still be checked properly, in the same style as `flexManagerPortStr`: parse with `uint.Parse`, and on failure append `help_invalid_port` with the offending text and set `exitWithArgumentError`. That way the error is collected with the others rather than ending Main early. I also reject 0 and anything above 65535. The declaration of `port` already notes that port 0 is invalid for a VDI, and a TCP port cannot exceed 65535. Rather than put the `help_invalid_port` message in two branches, I let a parse failure leave the parsed value at 0. A single range test then covers "abc", "-5", "0" and "70000".

When the value is accepted, I write the normalized number back into `sport` using the invariant culture. `uint.Parse` tolerates surrounding whitespace and leading zeros, so " 05901" becomes "5901" before it reaches `SpiceConnectionParameters`. The connection code probably parses the string again itself, and handing it a clean number is safer than handing it the raw text. The comment above the `SpiceConnectionParameters` call says no numeric parsing happens there and that raw option strings are passed. That stays true for host and port but no longer for the secure port, so I mend the comment.

The comment inside the host check lists what keeps manager mode off: host, port, password and websocket port. The condition that sets `flexClientMode` already tests `sport` as well, so I add the secure port to that sentence. I also note that the port check below is satisfied by either port. The `sport` declaration gets a short trailing comment naming the option that sets it, in the same style as the comment on `port`.

Here is an example. "-h vdi --secure-port 5901" currently produces an unknown-parameter error: `extra` holds "--secure-port" and "5901". Because `port` is "-1" and manager mode is off, it also produces the port-unspecified error, and the program exits. With the change, `sport` becomes "5901", `flexClientMode` stays false, the host check passes, and the port check passes because `sport` is set. The connection parameters get host "vdi", port "-1" and sport "5901".

A second example is "-h vdi -p 5900 --secure-port 0". Today it fails with an unrecognized parameter. With the change it fails with `help_invalid_port` formatted with "0", plus the program-will-exit line. "-U alice --secure-port 5901" now hits the incompatible-parameters message before anything else. That follows from the existing clash check, which already looks at `sport`.

One edge case remains. An explicit "--secure-port -1" matches the sentinel and is treated as not given. The plain `port` has exactly the same behaviour, so I accept that rather than adding a separate "was given" flag. Under `-i`, the option is no longer among the ignored unknowns. That is intended, because it is now a known option.

The `tlsPort` local is a separate constructor argument that no option sets, and its comment says so. I do not touch it, because its meaning next to `sport` is not mine to reinterpret here. Nothing else changes for existing command lines: no current option name changes, and the checks on host, manager port and idle times keep their order and messages.

A test through the reflective `Main` invocation the test project already uses should cover several cases. "-h x --secure-port 5901" must produce no argument error. "-h x --secure-port abc" and "-h x --secure-port 70000" must each report the invalid-port text. "-h x" alone must still report the port-unspecified message. "-sp 5900" must keep meaning show-fps plus port 5900.

@@ -103,7 +103,7 @@
                 bool show_help = false;
                 String host = "";
                 String port = "-1";           // Port 0 is invalid for a VDI ...
-                String sport = "-1";
+                String sport = "-1";          // Secure (TLS) SPICE port, set with --secure-port
                 String ws = "-1";
                 String password = "";
                 String streaming = null; // Currently not used.
@@ -177,6 +177,11 @@
                     { "x|websocket-port=",
                             R.Strings.param_websocket_port,
                         v => ws = v },
+                    // Long name only: "-sp" already means "-s" bundled with "-p" and must keep
+                    // doing so.
+                    { "secure-port=",
+                            "the secure (TLS) port of the SPICE server",
+                        v => sport = v },
                     { "w|password=",
                             R.Strings.param_password,
                         v => password = v },
@@ -320,14 +325,16 @@
 
                 if (host == "" & !flexClientMode)
                 { 
-                    // Manager mode is chosen only when no host, port, password, or websocket port
-                    // was given and help was not asked for. So "-w secret" alone leaves that mode
-                    // off and then fails both this host check and the port check below.
+                    // Manager mode is chosen only when no host, port, secure port, password, or
+                    // websocket port was given and help was not asked for. So "-w secret" alone
+                    // leaves that mode off and then fails both this host check and the port check
+                    // below.
                     UsageMessage.Append(R.Strings.help_spice_server_unspecified + "\n");
                     exitWithArgumentError = true;
                 }
 
-                if (port == "-1" & !flexClientMode)
+                // Either the plain port or the secure port is enough to reach the server.
+                if (port == "-1" & sport == "-1" & !flexClientMode)
                 {
                     UsageMessage.Append(R.Strings.help_spice_port_unspecified + "\n");
                     exitWithArgumentError = true;
@@ -362,6 +369,31 @@
                     }
                 }
 
+                // The secure SPICE port is optional; when given it must be a number from 1 to
+                // 65535. An accepted value is normalized, so " 05901" is handed on as "5901".
+                if (sport != "-1")
+                {
+                    uint securePort = 0;
+                    try
+                    {
+                        securePort = uint.Parse(sport);
+                    }
+                    catch (Exception)
+                    {
+                        // Left at 0 so the range check below reports it.
+                        securePort = 0;
+                    }
+                    if (securePort == 0 | securePort > 65535)
+                    {
+                        UsageMessage.AppendFormat(R.Strings.help_invalid_port + "\n", sport);
+                        exitWithArgumentError = true;
+                    }
+                    else
+                    {
+                        sport = securePort.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
                 if (maxIdleTimeStr != "0")
                 {
                     try
@@ -430,7 +462,8 @@
                 #endregion
 
                 // Host and port values are handed over as the raw option strings, including the
-                // "-1" sentinels when in manager mode; no numeric parsing happens here.
+                // "-1" sentinels when not given; no numeric parsing happens here. The secure port
+                // is the exception: when given, it was validated and normalized above.
                 SpiceConnectionParameters connectionConf = 
                     new SpiceConnectionParameters(host, port, sport, ws, password, camera, streaming, tlsPort);
 
